In AUDI_REGISTROSUBDETALLE, the two-column reference to the parent row is spelled out separately for the RLDREGSUBDETALLE_FK index and for the foreign key, and only a comment says the two must agree. Make them unable to drift apart in columns or order, while the table definition that comes out stays exactly as it is today.

The RLDREGSUBDETALLE_FK index lists ID_AUDI_REGISTRODETALLE and REGISTRODETALLE as string literals, and the foreign key FK_AUDI_REG_RLDREGSUB_AUDI_REG spells the same two names again, twice each, as pairs. The index exists to support that foreign key, and the comment above it states that its order matches the pairs. Nothing enforces this. Someone can change one place and forget the other, the constructor still compiles, and the model then describes an index that no longer lines up with the key. If this model is compared with real databases, which is probably its purpose, such a slip would show up as a false difference.

I want the parent key stated once, in order, with both definitions built from it. A local list in the constructor, placed just before the index, is enough. The index takes its own copy, because sharing one list instance would let a later change to the index's columns reach back into the key list. The foreign key turns each name into a ModelForeignKeyColumn with the same name on both sides, which is what both present pairs already do. ConvertAll belongs to List<string> and returns a List<ModelForeignKeyColumn>, the same type assigned today, so no further import is needed. I could instead keep the pairs as the source and read the index names from them, but that only pays off if a child column is named differently from its parent column, and neither is.

The result has to be identical. Today the index holds ID_AUDI_REGISTRODETALLE, then REGISTRODETALLE, and the foreign key holds two pairs in that order; the new lines give the same two lists. The difference appears on a change: if only the index literal is reordered today, the index starts with REGISTRODETALLE while the first pair is still ID_AUDI_REGISTRODETALLE. With one list, a reorder moves both together. The referenced primary key, PK_AUDI_REGISTROLOGICODETALLE, is defined elsewhere, so agreement with it still rests on the comment, which I keep and move to the shared list.

AUDI_REGISTROLOGICOSUBDETALLE refers to this table by name in a foreign key of its own, and the table name is not involved here. A test should construct the table, check the exact names and order in the index, and check that each foreign-key pair has the same name on both sides and sits at the same position as in the index.

@@ -18,20 +18,26 @@
     
             // Indexes Definition
             Indexes.Add(new ModelIndex("PK_AUDI_REGISTROSUBDETALLE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_AUDI_REGISTROSUBDETALLE" } });
-            // Column order matches the referenced PK_AUDI_REGISTROLOGICODETALLE and the
-            // foreign-key column pairs, with ID_AUDI_REGISTRODETALLE first.
-            Indexes.Add(new ModelIndex("RLDREGSUBDETALLE_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_AUDI_REGISTRODETALLE", "REGISTRODETALLE" } });
+            // Reference to the parent row, shared by the index below and the foreign key.
+            // Column order matches the referenced PK_AUDI_REGISTROLOGICODETALLE, with
+            // ID_AUDI_REGISTRODETALLE first. Both columns have the same name in the parent.
+            var parentKeyColumns = new List<string>
+            {
+                "ID_AUDI_REGISTRODETALLE",
+                "REGISTRODETALLE"
+            };
+            Indexes.Add(new ModelIndex("RLDREGSUBDETALLE_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(parentKeyColumns) });
             
             // ForeignKeys Definition
             ForeignKeys.Add(
                 new ModelForeignKey("FK_AUDI_REG_RLDREGSUB_AUDI_REG")
                 {
                     ReferencedTableName = "AUDI_REGISTROLOGICODETALLE",
-                    Columns = new List<ModelForeignKeyColumn>
+                    Columns = parentKeyColumns.ConvertAll(columnName => new ModelForeignKeyColumn
                     {
-                        new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_AUDI_REGISTRODETALLE", ReferencedColumnName = "ID_AUDI_REGISTRODETALLE" },
-                        new ModelForeignKeyColumn { ForeignKeyColumnName = "REGISTRODETALLE", ReferencedColumnName = "REGISTRODETALLE" }
-                    }
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
+                    })
                 }
             );
         }
